When the user list is opened with a name or registration date filter, nothing in the grid tells the reader which filter is in force. The rows look the same as in the full list, and an empty result does not show what was searched for. A filtered list should state its criteria at the foot of the grid, in the same Chinese as the rest of the page, with the total number of matching users across all pages. This should hold on every page and when nothing matches. The unfiltered list should look as it does now, and the filtering itself must not change.

The filter lives entirely in the query string. BuildCondition reads tbUser, tbDataTimeStart and tbDataTimeEnd and turns each non-empty value into one SQL clause. The result is a string meant for the data layer, and nothing in that method keeps a form a person could read. The query page redirects to this list with the name URL-encoded in tbUser, so once the user arrives, the address bar is the main trace of what was asked.

The need is easiest to see with the dates. The start day gets 0:0:0 and the end day 23:59:59, after Convert.ToDateTime has parsed the text with the current culture. Someone who types an ambiguous day and month order cannot tell how it was understood. Showing the day as yyyy-MM-dd, taken from the very value that goes into the clause, answers that as well as the plain question of which filter is on.

I want the wording to come out of BuildCondition itself and not from a second method that reads the query string again. A second reader would repeat the three emptiness tests and both date conversions, and the two copies could drift until the footer described something other than the query. In one pass, each branch that adds a clause also adds its phrase to conditionText. The field is emptied at the start of the method, so calling it again on a later request or twice in one request cannot double the text.

For the place to show it, the file offers two candidates: the Msg label and the grid. Msg is switched on only when the page of rows is empty, and its text is probably set in the markup, so using it for a standing summary would mix two meanings. Adding a fresh label to the page would need either markup or a control inserted at run time. The grid already raises ItemDataBound through grdUser_ItemDataBound, and that event also fires for the footer item, so the footer is the natural spot and everything stays in this class.

Take tbUser=ab'c with tbDataTimeStart=2005-3-1 and no end date. Today BuildCondition returns " and US_Name  like '%ab''c%' and US_REGTIME>= '2005-03-01 0:0:0'" and that is all. Under the new lines it returns the same string, and conditionText becomes 姓名包含“ab'c”；注册日期从 2005-03-01 起；. If 42 users match, the footer reads 查询条件：姓名包含“ab'c”；注册日期从 2005-03-01 起；共 42 人. The doubled quote belongs to the SQL only, so the phrase uses the name as typed.

With no parameters at all, BuildCondition returns an empty string as before and conditionText stays empty too. The footer method then returns at once, and ShowFooter is never touched. I only ever turn ShowFooter on, and only when there is wording to show, so a value the markup may have set is left alone. PageDataGridBycondition is public and could be handed a condition that BuildCondition did not produce. In that case there is no wording, so no footer appears, which is better than an unexplained number.

The count needs a small change of order. PageDataGridBycondition fetches the whole filtered set into ds before binding, but it reads the row count only afterwards, to fill TPager1.RecordCount. The footer is written during DataBind, so the number must be known earlier. I take it into matchCount right after ds is loaded and let the pager use the same field. A null or empty ds still gives the pager 0, and the assignment stays after the bind, where it is now. The footer and the pager therefore cannot disagree, and no extra query is made.

An earlier bind of the grid, before this method has set the count, would write a footer with 0 in it. That does no harm, because the bind inside PageDataGridBycondition rebuilds the footer with the right total. When nothing matches, the paged set is empty but still bound, so the footer shows the criteria and 共 0 人 together with Msg. If the data layer returned null for the page, the grid would have nothing to bind and only Msg would show, as happens today.

The footer has one cell per column, and the sentence is too long for one of them. I let the first visible column carry it with a ColumnSpan over all visible columns and hide the other footer cells. Hiding is safer than removing them: the grid recreates its cells from view state on a postback, and a removed cell would come back, while Visible is part of the saved state. Declared columns that are switched off are skipped, both as the carrier and in the span, or the text could land in a column that is never drawn. Columns generated from the data are not in grdUser.Columns, hence the index check.

TableCell.Text is written out as markup, so the wording goes through Server.HtmlEncode at that point. A name such as a<b then reads as typed. I keep conditionText itself unencoded, since it is only a description until it meets the cell.

Paging needs no special care. The condition field is set in Page_Load and again in the pager handler, and since the wording comes from the same BuildCondition call, page two carries the same criteria and total as page one. A date that cannot be parsed still throws FormatException from the same conversion, so that behaviour does not move. The class comment and the comment on BuildCondition should mention the wording, as the method now does more than return a string.

A test should pin that the returned SQL is character for character the same for name only, each date alone and all three together. It should check that the footer total is the full match count on a later page, not the rows on that page, that zero matches still show the criteria, and that the unfiltered list has no such footer. A grid with a hidden first column is worth one case, to confirm the text moves to the next column and the span shrinks by one.

@@ -4,7 +4,7 @@
  * stored in condition. A filtered request is paged through PageDataGridBycondition and an
  * unfiltered one through PageDataGrid. Because condition is a plain field and not kept across
  * requests, the pager handler rebuilds it before paging. Each row links to Information.aspx for
- * that user.
+ * that user. A filtered list also states its filter and the number of matches in the grid footer.
  */
 using System;
 using System.Data;
@@ -35,6 +35,14 @@
 		/// Empty means no filter; set in Page_Load and again in the pager handler.
 		/// </summary>
 		public string  condition;
+		/// <summary>
+		/// The same filter as condition, worded for the grid footer. Written by BuildCondition.
+		/// </summary>
+		private string conditionText="";
+		/// <summary>
+		/// Number of users the filter matches over all pages.
+		/// </summary>
+		private int matchCount=0;
 		#region 皮肤
 		/// <summary>
 		/// 皮肤路径设置。由BasePage进行初始化。
@@ -74,7 +82,8 @@
 		/// doubled, so "ab'c" gives " and US_Name  like '%ab''c%'". Dates are parsed with the
 		/// current culture and rewritten as yyyy-MM-dd. The start is given 0:0:0 and the end
 		/// 23:59:59 so the whole end day is included. A date Convert.ToDateTime cannot parse throws
-		/// FormatException.
+		/// FormatException. Every clause also adds one phrase to conditionText, so the footer always
+		/// describes the filter that is really applied.
 		/// </summary>
 		private string BuildCondition()
 		{
@@ -82,12 +91,24 @@
 			string strDataTimeStart=Request.QueryString["tbDataTimeStart"];
 			string strDataTimeEnd=Request.QueryString["tbDataTimeEnd"];
 			string result="";
+			conditionText="";
 			if(strUserName!="" && strUserName!= null)
+			{
 				result=" and US_Name  like '%" + strUserName.Replace("'","''") + "%'";
+				conditionText+="姓名包含“"+strUserName+"”；";
+			}
 			if(strDataTimeStart!="" && strDataTimeStart!= null)
-				result+=" and US_REGTIME>= '" + Convert.ToDateTime(strDataTimeStart).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+" 0:0:0'";
+			{
+				string strStartDay=Convert.ToDateTime(strDataTimeStart).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+				result+=" and US_REGTIME>= '" + strStartDay+" 0:0:0'";
+				conditionText+="注册日期从 "+strStartDay+" 起；";
+			}
 			if(strDataTimeEnd!="" && strDataTimeEnd!= null)
-				result+=" and US_REGTIME <='" + Convert.ToDateTime(strDataTimeEnd).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+" 23:59:59'";
+			{
+				string strEndDay=Convert.ToDateTime(strDataTimeEnd).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+				result+=" and US_REGTIME <='" + strEndDay+" 23:59:59'";
+				conditionText+="注册日期到 "+strEndDay+" 止；";
+			}
 			return result;
 		}
 		
@@ -129,21 +150,19 @@
 			// The page index is shifted by one, as the data layer counts pages from 1.
 			DataSet dsn=daoWeb_sendInfoN.paginationBycondition(condition,TPager1.PageSize,TPager1.CurrentPageIndex+1);
 			DataSet ds=daoWeb_sendInfoN.SelectBycondition(condition);
+			// Needed before DataBind, because the footer is written while the grid binds.
+			matchCount=(ds!=null) ? ds.Tables[0].Rows.Count : 0;
+			if(conditionText!="")
+				grdUser.ShowFooter=true;
 			if(dsn==null || dsn.Tables[0].Rows.Count==0)
 				Msg.Visible=true;
 			else
 				Msg.Visible=false;
 			grdUser.DataSource=dsn;
 			grdUser.DataBind();
-			if(ds!=null && ds.Tables[0].Rows.Count>0){
-				// The total comes from the unpaged filtered set, so the pager counts every match
-				// and not only the rows on this page.
-				TPager1.RecordCount = ds.Tables[0].Rows.Count;
-			}
-			else
-			{
-				TPager1.RecordCount=0;
-			}
+			// The total comes from the unpaged filtered set, so the pager counts every match
+			// and not only the rows on this page.
+			TPager1.RecordCount=matchCount;
 		}
 		public void PageDataGrid()
 		{
@@ -190,6 +209,36 @@
 				NickName.Text="定制情况";
 				NickName.NavigateUrl="Information.aspx?US_UID="+username;
 			}
+			else if (e.Item.ItemType==ListItemType.Footer)
+				FillFilterFooter(e.Item);
+		}
+
+		/// <summary>
+		/// Writes the filter and the number of matches into the footer, as one cell across all
+		/// visible columns. Does nothing for an unfiltered list.
+		/// </summary>
+		private void FillFilterFooter(DataGridItem footer)
+		{
+			if(conditionText=="")
+				return;
+			TableCell summary=null;
+			int span=0;
+			for(int i=0;i<footer.Cells.Count;i++)
+			{
+				// Generated columns follow the declared ones and are not in grdUser.Columns.
+				if(i<grdUser.Columns.Count && !grdUser.Columns[i].Visible)
+					continue;
+				span++;
+				// The other cells are hidden, not removed, so that view state still fits them.
+				if(summary==null)
+					summary=footer.Cells[i];
+				else
+					footer.Cells[i].Visible=false;
+			}
+			if(summary==null)
+				return;
+			summary.ColumnSpan=span;
+			summary.Text="查询条件："+Server.HtmlEncode(conditionText)+"共 "+matchCount.ToString()+" 人";
 		}
 	}
 }
